Preparing a symbol to flip freezes the game when the possible icons hold nothing but the symbol's own icon, and an empty list fails as well. Such a symbol should stay as it is and not flip, so that a round with a single icon remains playable.

PrepareToFlip needs a temporary icon that differs from the symbol's real one, and it finds it by drawing random indices until possibleIcons[iconIndex] is not icon. That only ends if the list holds a different texture. Nothing checks this beforehand, and since the loop never yields, the main thread hangs inside it. An empty list goes wrong differently: there is no valid index at all, so the lookup most likely throws on the first pass.

I prefer to collect the differing icons first and draw once from those. Capping the number of attempts would stop the hang, but it could also give up by bad luck when a usable icon exists. With the filtered list, an empty result states exactly that there is nothing to flip from. In that case I return without flipping. Playing the animation from the real icon to itself would also be possible, but it reveals nothing to the player.

The check has to come before timeUntilFlip is set. Otherwise a symbol that will not flip would carry a countdown, and that field should only hold a time when a flip is really pending. Returning early also skips enabled = true and leaves imageOutput alone. The summary needs to mention this outcome, because a caller can no longer assume that every call leads to a flip. Duplicates in the list keep their weight, so each differing entry stays equally likely. What does change is that the icon takes exactly one random draw; if anything replays a seeded sequence, that still has to be checked.

For a symbol with icon A and the list [A], the present loop draws index 0 forever; afterwards otherIcons is empty and the method returns. With [A, B] both versions end up showing B and enable the flip. A test should pin down three cases: only the own icon, an empty list, and a mixed list where the displayed texture is never the real icon after the call.

@@ -81,23 +81,26 @@
         }
 
         /// <summary>
-        /// Enables flipping and records when to start flipping.
+        /// Enables flipping and records when to start flipping. The symbol is left as it is, without a
+        /// flip, if none of the possible icons differ from its own.
         /// </summary>
         /// <param name="maxTimeBeforeFlipping">The maximum amount of time before flipping.</param>
         /// <param name="possibleIcons">Where to find another image.</param>
         public void PrepareToFlip(float maxTimeBeforeFlipping, List<Texture2D> possibleIcons)
         {
+            // a flip needs a temporary icon that differs from the real one
+            List<Texture2D> otherIcons = possibleIcons.FindAll(possibleIcon => possibleIcon != icon);
+            if (otherIcons.Count == 0)
+            {
+                // nothing to flip from, leave the symbol as it is
+                return;
+            }
+
             // flip at some random point in the near future
             timeUntilFlip = Random.Range(1.0f, maxTimeBeforeFlipping - flipDuration_c);
 
-            // a flip needs a temporary random icon
-            int iconIndex;
-            do
-            {
-                iconIndex = Random.Range(0, possibleIcons.Count);
-            } while (possibleIcons[iconIndex] == icon);
             // Shows a wrong icon until the flip reveals the real one.
-            imageOutput.texture = possibleIcons[iconIndex];
+            imageOutput.texture = otherIcons[Random.Range(0, otherIcons.Count)];
 
             // everything is ready, start listening to time to enact the flip
             enabled = true;
